Recording a source folder only works one level at a time. When the file system yields a folder several levels below the nearest recorded one, the logic writes its row directly under whatever parent it was given, so the levels between are missing from the tree. Callers should be able to hand over the whole chain of nested folders, outermost first, in one request and get the innermost folder back, with every missing level recorded and attached under the right parent. An empty chain should be refused with an ArgumentException. If a level fails, the levels above it stay recorded. Single-folder requests must behave as today.

The logic takes one parent and one file-system folder. In UpdateModel it looks for a row by the parent's source and the folder's relative path, creates one if nothing is found, commits, and then attaches the result with `_parent.AddChild(df)`. Everything hangs off the two fields `_parent` and `_siteFolder`, so one run can only ever produce one level of the tree.

The trouble starts when the folder is not an immediate child of the parent. The only relationship check compares `df.ParentId` with `_parent.Id`, and it runs only when a row already exists. On the create path, `_parent.ToDb()` goes straight to `CreateSourceFolderByRequest` as the parent, whatever the depth of the relative path. Take a parent with Id 10 that stands for the top of a source, and a folder at photos/2024/may with no rows below the top. The lookup finds nothing, and a row for photos/2024/may is requested under 10. No row for photos or photos/2024 appears.

That mistake is also sticky. If someone later records the levels properly, photos/2024 becomes a folder with its own Id, say 42. A request for photos/2024/may under 42 then finds the row whose ParentId is 10, logs the mismatch and throws. The check is right to refuse, but the cause is the earlier write, which nothing questioned.

A caller can avoid this today by running the logic once per level, waiting for each result and passing it on as the next parent. That means one queued write per level and the same descent loop in every place that needs it. The descent belongs here, because this is where a new row and its in-memory folder first come together. I want a second constructor that accepts the chain from the outermost folder to the innermost, with the result being the last folder.

I considered deriving the missing levels from the relative path by splitting it. That would give names but no site objects, and each level needs one: the creation request and the site attached to the new folder both come from an ISiteFolderTree. Letting the caller supply the objects keeps path rules out of this class. The price is that order and adjacency become the caller's responsibility, so the parameter documentation has to state both plainly. A chain that skips a level would still be written as given.

The next choice is the transaction boundary. One transaction around the whole chain sounds attractive, but the present order is deliberate: a folder joins the in-memory tree only after its row is committed. The next level needs a parent with an Id and a ToDb, and the attached CSourceFolder supplies both exactly as `_parent` does. So each level gets its own transaction, followed by its attachment, and then the loop descends. All of it stays inside the single queued UpdateModel call.

The consequence is partial progress. If the third level throws, the first two are committed and attached. I accept that, because those rows describe folders the caller says exist, each under its correct parent, and a repeated request finds them by path and reuses them. Rolling them back would also mean detaching folders from the in-memory tree, for which these lines have no operation. The task says openly that upper levels remain, so nobody should assume all or nothing.

With the new flow, the same example supplied as photos, photos/2024 and photos/2024/may under parent 10 runs three rounds. The first creates photos under 10 and attaches it, say with Id 41. The second creates photos/2024 under 41 and gets 42, and the third creates photos/2024/may under 42. Succeeded is called once, with that last folder. If photos already has a row with ParentId 10, the first round reuses it and only the remaining two are created. If photos/2024 turns up with ParentId 7 while the current folder is 41, the existing warning names 41, 7 and the path, and the same InvalidOperationException follows.

Single-folder use has to stay put. The core service constructs this logic with itself as host, a parent, one child and a priority, and that signature remains. It forwards a one-element array, so the loop runs once with `_parent` as the current folder: the same lookup, the same check, the same creation arguments and the same result. A lone photos/2024/may under 10 is therefore still written under 10. I leave that alone, since refusing it would change what existing callers get; the chain is the way to ask for the levels between.

Two details come with a sequence argument. The write is queued, so the caller could change its collection before UpdateModel runs; copying it into a list in the constructor settles that. An empty sequence would otherwise reach Succeeded with the parent itself, which looks like a successful creation, so the constructor rejects it with an ArgumentException. The source stays `_parent.SourceId` for every level, because the whole chain lives in the parent's import source.

Splitting the body into a find-or-create step and an attach step keeps the loop readable and makes the commit-then-attach order plain. One thing still has to be checked: what AddChild and SetSite do when an intermediate folder is already attached. A reused row already goes through both calls today, so they probably cope, but chains will make that case more common for upper levels that are in active use.

Tests should pin down a three-level chain over an empty tree, asserting each row's ParentId and that the result is the innermost folder. A second case starts with the first level already recorded and expects no duplicate row. A third places a conflicting row at the second level and expects the exception while the first level stays. The empty chain should throw at construction, changing the caller's list after construction should have no effect, and the one-child constructor should give the same row and result as it does now.

@@ -3,9 +3,12 @@
  * then attaches it to the parent's in-memory children and gives it a site object. The lookup and
  * creation run as a queued write in one transaction, keyed by the folder's relative path within
  * the parent's import source. A record found at that path under a different parent is rejected
- * with an exception rather than reused.
+ * with an exception rather than reused. A chain of nested folders can be given instead of a single
+ * one: it is handled outermost first within the same queued write, each level in its own
+ * transaction and attached before the next level starts, and the innermost folder is the result.
  */
 using System;
+using System.Collections.Generic;
 using Zalritia.Common;
 using Scene.Model.Core.Db.Entities;
 using Scene.Model.Core.Db.Mappers;
@@ -26,10 +29,10 @@
 		#region フィールド
 		private readonly CSourceFolder _parent;
 		/// <summary>
-		/// Supplies the relative path used for the lookup, the creation request, and the site
-		/// object built for the new child.
+		/// Folders to record, outermost first. Each one supplies the relative path used for the
+		/// lookup, the creation request, and the site object built for its own level.
 		/// </summary>
-		private readonly ISiteFolderTree _siteFolder;
+		private readonly List<ISiteFolderTree> _siteFolders;
 		#endregion
 
 		//=================================================
@@ -42,10 +45,29 @@
 		/// <param name="child">ファイル システムが持っているフォルダを設定する</param>
 		/// <param name="priority">オペレーション優先度</param>
 		public SourceFolderCreateLogic(ISyncLogicHost host, CSourceFolder parent, ISiteFolderTree child, TaskPriority priority)
+		: this(host, parent, new[] { child }, priority)
+		{
+		}
+
+		/// <summary>
+		/// Records every missing folder from the parent down to the last one given.
+		/// The result is the last folder. Levels recorded before a failure are kept.
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="parent">Folder that directly contains the first entry of the path</param>
+		/// <param name="path">File-system folders, outermost first, each directly inside the one before it</param>
+		/// <param name="priority">オペレーション優先度</param>
+		/// <exception cref="ArgumentException">The path has no entries</exception>
+		public SourceFolderCreateLogic(ISyncLogicHost host, CSourceFolder parent, IEnumerable<ISiteFolderTree> path, TaskPriority priority)
 		: base(host, priority)
 		{
 			_parent = parent;
-			_siteFolder = child;
+			// The write runs later from the queue, so keep a copy that the caller cannot alter.
+			_siteFolders = new List<ISiteFolderTree>(path);
+			if (_siteFolders.Count == 0)
+			{
+				throw new ArgumentException("Path is empty", "path");
+			}
 		}
 		#endregion
 		#endregion
@@ -69,27 +91,43 @@
 
 		protected virtual void UpdateModel()
 		{
+			var current = _parent;
+
+			foreach (var siteFolder in _siteFolders)
+			{
+				// The folder attached here is the parent of the next level.
+				var df = FindOrCreateFolder(current, siteFolder);
+				current = AttachFolder(current, df, siteFolder);
+			}
+
+			Succeeded(current);
+		}
+
+		/// <summary>
+		/// Finds or creates the record of one level in its own transaction.
+		/// </summary>
+		private DbSourceFolder FindOrCreateFolder(CSourceFolder parent, ISiteFolderTree siteFolder)
+		{
 			DbSourceFolder df;
-			CSourceFolder cdf;
 
 			using (var tx = BeginTransaction())
 			{
 				var folderDb = Host.SourceFolder;
 
-				df = folderDb.GetSourceFolderByRelativePath(_parent.SourceId, _siteFolder.RelativePath);
+				df = folderDb.GetSourceFolderByRelativePath(_parent.SourceId, siteFolder.RelativePath);
 
 				// An existing record is reused, so calling this twice for the same path does not
 				// create a second row.
 				if (df != null)
 				{
 					// 取込み対象は既にフォルダがあるのでダブったらダメ。
-					if (df.ParentId != _parent.Id)
+					if (df.ParentId != parent.Id)
 					{
 						// 呼び出しがおかしいのでアウト。
 						Log.Warn("Parent unmatch. parameter={0}, found={1}, relativePath={2}",
-							_parent.Id,
+							parent.Id,
 							df.ParentId,
-							_siteFolder.RelativePath);
+							siteFolder.RelativePath);
 						// Throwing inside the using block leaves the transaction uncommitted.
 						throw new InvalidOperationException("Parent unmatch");
 					}
@@ -97,19 +135,27 @@
 				else
 				{
 					// 存在しなければ、リクエストからフォルダを作成する。
-					df = SyncUtil.CreateSourceFolderByRequest(folderDb, _parent.SourceId, _parent.ToDb(), _siteFolder.CreateRequest(false), null);
+					df = SyncUtil.CreateSourceFolderByRequest(folderDb, _parent.SourceId, parent.ToDb(), siteFolder.CreateRequest(false), null);
 				}
 
 				tx.Commit();
 			}
 
+			return df;
+		}
+
+		/// <summary>
+		/// Attaches the record of one level to its parent and gives it a site object.
+		/// </summary>
+		private CSourceFolder AttachFolder(CSourceFolder parent, DbSourceFolder df, ISiteFolderTree siteFolder)
+		{
 			// Runs after Commit, so the in-memory tree only gains a folder once its row is
 			// committed.
-			cdf = _parent.AddChild(df);
+			CSourceFolder cdf = parent.AddChild(df);
 			// サイトIDもここで作っておく。
-			cdf.SetSite(_siteFolder.Create(cdf), true);
+			cdf.SetSite(siteFolder.Create(cdf), true);
 
-			Succeeded(cdf);
+			return cdf;
 		}
 		#endregion
 		#endregion
